When a voucher charges more than one budget, the budget status on the printed voucher is wrong. The document's budget code and budget account are each taken as the largest value over all its rows, separately. So only one budget is ever looked up, and it can be a code/account combination that no line uses. In that case the charged amount comes out empty. Each budget code and account pair a document actually uses should get its own budget figures, shown on the first line that carries that pair. Documents with a single budget, or none, should keep working.

Today elletia adds the four budget columns if they are missing and walks every row of dtSourceDocu. It zeroes the row's budget figures, then skips any row whose NO_DOCU is already in checkedDocuNos. For the first row of each document it builds a NO_DOCU filter and takes MAX(CD_BUDGET), MAX(CD_BGACCT) and MAX(DT_ACCT) over that document. If both codes are non-empty, it calls UP_FI_Z_PELVOVIA_ABUDGET_PRINT once and writes the results onto that row. AM_DR_BG gets the sum of AM_DR over the document's rows that carry exactly that budget code and that budget account. Every document is marked as checked whether or not a call was made.

The weakness is in how the two codes are found. Each is a separate column maximum, so they need not come from the same row. Take a document whose first line is charged to budget B01 / account A20 and whose second line to B02 / A10. The lookup runs for B02 / A20, a combination neither line uses. The AM_DR_BG filter then matches no rows, and SUM over an empty set gives DBNull, so AM_DR_BG ends up empty. Even when the maximums happen to form a real pair, only the largest budget is reported and any other budget the voucher draws on is never shown. The present comment says as much: the values are taken as column maximums over all rows, not from the current row.

What I want is one lookup per distinct document and budget-pair combination, with the pair read from the row itself. The figures should go on the first row of the document that carries the pair. The skip list becomes a list of keys made from NO_DOCU, CD_BUDGET and CD_BGACCT rather than NO_DOCU alone. A row missing either code has nothing to look up and simply keeps its zeros.

I considered keeping the per-document shape and picking the pair from the first row that has both codes. That fixes the mismatched-maximum case but still hides every budget after the first, which is the more useful half of the gap. I also considered grouping the document's rows with a DataView ToTable on the two columns. That would still need a way to choose which source row gets the figures, so it saves nothing over walking the rows in order and remembering which keys are done. The row-by-row walk also keeps the existing structure: zero first, then decide whether this row is the one that gets the figures.

The key joins the three strings with a separator. Plain concatenation could in principle let "A" + "BC" collide with "AB" + "C". I stay with a List of strings, as the file already does, rather than switching collection types; the number of keys per print run is small.

DT_ACCT stays a document-level maximum, cut to six characters. The period belongs to the voucher, not to the budget line, so there is no reason to change it. The existing remark about Substring throwing on short values stays true and stays next to it. One side effect is that this Substring now runs only for rows that have both budget codes. Today it runs for every document's first row, so a document with no budget at all and a short DT_ACCT currently throws. With the change it no longer reaches that call. I see that only as a narrowing of when the exception can happen, not as something to advertise.

The procedure call keeps its argument order: company code, budget code, budget account, period. The only difference is that the two codes are now the strings read from the row via D.GetString. Before, they were the objects returned by Compute. For a string column those carry the same text, so the procedure should see the same values for a single-budget document. The reads of results[0] through results[3] and the two remainder calculations stay exactly as they are; they only lose one level of indentation because the surrounding if goes away. The emptiness test becomes an early continue placed before the key check. That way rows without a pair are never recorded and cannot block anything.

For the mismatched example, the new behaviour is this. The first line looks up B01 / A20 and gets AM_DR_BG equal to its own debit amount. The second line looks up B02 / A10 and gets its own amount too. There are two procedure calls instead of one, and no DBNull. For a document with three debit lines, where lines one and three share B01 / A10 with AM_DR 300 and 200 and line two uses B02 / A20 with 500, the figures split as follows. Line one gets B01 / A10 with AM_DR_BG 500. Line two gets B02 / A20 with AM_DR_BG 500. Line three is zeroed because its key is already recorded. Today the same document yields one lookup for B02 / A20 on line one with AM_DR_BG 500, and lines two and three are zero.

There is one visible shift even for single-budget documents. Today the figures sit on the document's first row, whatever that row is, because the codes come from the maximum. If the first row is, say, a credit line with no budget codes and the budgeted debit line comes second, the figures currently land on the credit line. With the change they land on the debit line that carries the pair. I think that is the correct place for them. The report layout probably sums or shows these columns per line, and a layout that reads them only from the document's first row would need checking. This is the one behavioural difference beyond the multi-budget case that the task deliberately accepts.

elletia runs alongside selvaria and elnevik in the class's printing path, and nothing else reads checkedDocuNos, since it is a local. Renaming it is safe. The method's signature, the columns it adds, the zeroing of all seven figures and the final AcceptChanges all stay as they are. The summary comment above the method and the comments on the skip list, the zeroing and the AM_DR_BG sum all describe the per-document rule and have to be reworded to the per-pair rule. The comment about marking a document as checked even without a call no longer applies, because rows without a pair are not recorded at all.

Edge cases I want to hold on to include a document where some lines have only one of the two codes. Those lines are skipped and stay at zero, just as a whole document without codes stays at zero now. A pair that appears in two different documents is looked up once for each document, because NO_DOCU is part of the key. That matches today's once-per-document behaviour. Whitespace or case differences in codes are treated as different pairs, although the AM_DR_BG filter ignores case unless the table is set to be case-sensitive.

A test should pin down several things. A two-pair document makes two procedure calls and puts each pair's own debit sum in AM_DR_BG. The mismatched-maximum case no longer produces an empty AM_DR_BG. A repeated pair inside a document leaves the later line at zero. A document without budget codes makes no call and has all zeros. A single-pair document whose budgeted line is not first now carries the figures on that line. These need the stored procedure and a company code, so they fit alongside the existing tests that build the helper with "1000" and two voucher numbers.

@@ -598,8 +598,8 @@
 
         /// <summary>
         /// Adds four decimal budget columns to dtSourceDocu if missing, resets every row's budget
-        /// figures to 0, and fills them only on the first row of each NO_DOCU, using one stored
-        /// procedure call per document.
+        /// figures to 0, and fills them on the first row of each NO_DOCU that carries a given
+        /// CD_BUDGET and CD_BGACCT pair, using one stored procedure call per document and pair.
         /// </summary>
         private void elletia()
         {
@@ -623,16 +623,20 @@
                 dtSourceDocu.Columns.Add("AM_JAN_Y", typeof(decimal));
             }
 
-            // Records documents already looked up, so later rows of the same document keep the
-            // zeros set below.
-            List<string> checkedDocuNos = new List<string>();
+            // Records each document, budget code and budget account combination already looked
+            // up, so later rows of the same document with the same pair keep the zeros set below.
+            List<string> checkedBudgetKeys = new List<string>();
 
             foreach (DataRow item in dtSourceDocu.Rows)
             {
                 string noDocu = D.GetString(item["NO_DOCU"]);
-
-                // Zeroed before the skip check, so all rows are cleared and only the first row of
-                // a document shows figures.
+                // The budget pair is read from the current row, so each line is matched with the
+                // budget it is actually charged to.
+                string budget = D.GetString(item["CD_BUDGET"]);
+                string code = D.GetString(item["CD_BGACCT"]);
+
+                // Zeroed before the skip checks, so all rows are cleared and only the first row of
+                // each document and budget pair shows figures.
                 item["AM_ACTSUM_Y"] = 0;
                 item["AM_ACC_Y"] = 0;
                 item["AM_JAN_Y"] = 0;
@@ -642,44 +646,42 @@
                 item["AM_ACC"] = 0;
                 item["AM_JAN"] = 0;
 
-                if (checkedDocuNos.Contains(noDocu)) continue;
-
-                // The document's CD_BUDGET, CD_BGACCT and DT_ACCT are taken as column maximums
-                // over all its rows, not from the current row.
+                // Rows without a budget code or a budget account have nothing to look up, so no
+                // procedure is called for them and their figures stay 0.
+                if (budget == string.Empty || code == string.Empty) continue;
+
+                // A document that charges several budget pairs gets one lookup per pair. Later
+                // rows repeating a pair within the same document are skipped.
+                string budgetKey = noDocu + "|" + budget + "|" + code;
+                if (checkedBudgetKeys.Contains(budgetKey)) continue;
+                checkedBudgetKeys.Add(budgetKey);
+
+                // DT_ACCT is still taken as the maximum over all rows of the document.
                 string filter = "NO_DOCU = '" + noDocu + "'";
-                object budget = dtSourceDocu.Compute("MAX(CD_BUDGET)", filter);
-                object code = dtSourceDocu.Compute("MAX(CD_BGACCT)", filter);
 
                 // Keeps the first six characters of the largest DT_ACCT. The value must be at
                 // least six characters long, or Substring throws.
                 string dtAcct = D.GetString(dtSourceDocu.Compute("MAX(DT_ACCT)", filter)).Substring(0, 6);
 
-                // When the document lacks a budget code or a budget account, no procedure is
-                // called and its figures stay 0, but it is still marked as checked.
-                if (D.GetString(budget) != string.Empty && D.GetString(code) != string.Empty)
-                {
-                    object[] results = null;
-
-                    // Passes MA.Login.회사코드, the budget code, the budget account and the
-                    // six-character period. The results array comes back through the out
-                    // parameter, and four of its values are read below.
-                    DBHelper.GetDataTable("UP_FI_Z_PELVOVIA_ABUDGET_PRINT", new object[] { MA.Login.회사코드, budget, code, dtAcct }, out results);
-
-                    // The _Y columns take results 0 and 1, and their remainder is stored in
-                    // AM_JAN_Y, e.g. 5000 and 1800 give 3200.
-                    item["AM_ACTSUM_Y"] = results[0];
-                    item["AM_ACC_Y"] = results[1];
-                    item["AM_JAN_Y"] = D.GetDecimal(item["AM_ACTSUM_Y"]) - D.GetDecimal(item["AM_ACC_Y"]);
-
-                    item["AM_ACTSUM"] = results[2];
-                    // The debit sum covers only this document's rows that carry the same budget
-                    // code and account as the ones found above.
-                    item["AM_DR_BG"] = dtSourceDocu.Compute("SUM(AM_DR)", filter + " AND CD_BUDGET = '" + budget + "' AND CD_BGACCT = '" + code + "'");
-                    item["AM_ACC"] = results[3];
-                    item["AM_JAN"] = D.GetDecimal(item["AM_ACTSUM"]) - D.GetDecimal(item["AM_ACC"]);
-                }
-
-                checkedDocuNos.Add(noDocu);
+                object[] results = null;
+
+                // Passes MA.Login.회사코드, the row's budget code, its budget account and the
+                // six-character period. The results array comes back through the out
+                // parameter, and four of its values are read below.
+                DBHelper.GetDataTable("UP_FI_Z_PELVOVIA_ABUDGET_PRINT", new object[] { MA.Login.회사코드, budget, code, dtAcct }, out results);
+
+                // The _Y columns take results 0 and 1, and their remainder is stored in
+                // AM_JAN_Y, e.g. 5000 and 1800 give 3200.
+                item["AM_ACTSUM_Y"] = results[0];
+                item["AM_ACC_Y"] = results[1];
+                item["AM_JAN_Y"] = D.GetDecimal(item["AM_ACTSUM_Y"]) - D.GetDecimal(item["AM_ACC_Y"]);
+
+                item["AM_ACTSUM"] = results[2];
+                // The debit sum covers only this document's rows that carry the same budget
+                // code and account as the current row.
+                item["AM_DR_BG"] = dtSourceDocu.Compute("SUM(AM_DR)", filter + " AND CD_BUDGET = '" + budget + "' AND CD_BGACCT = '" + code + "'");
+                item["AM_ACC"] = results[3];
+                item["AM_JAN"] = D.GetDecimal(item["AM_ACTSUM"]) - D.GetDecimal(item["AM_ACC"]);
             }
 
             // Commits the budget figures along with the zeroed rows.
